The shared Eval helper always opens the page in the default browser context, so any check that depends on the time zone needs its own context and page setup. Because of that, Strings.stdTzDate is only covered for a zone west of Greenwich. Tests should be able to ask Eval for a time zone, and there should be coverage of zones east of Greenwich, including a quarter-hour offset.

Eval takes a body and an optional url, opens the url through _site.OpenAsync, and evaluates the body as the block of an immediately called arrow. It has no way to set the browser's time zone. The first test shows what that costs. To check stdTzDate it creates its own context with TimezoneId "America/St_Johns" and opens the page in that context, and it does this only once. So every offset the suite checks is negative: "Sat Jun 01 2013 03:04 PM -02:30". Nothing checks the "+" sign, and nothing checks a minute part other than 30.

I want to give Eval an optional time zone parameter. When it is null, Eval calls _site.OpenAsync(url) exactly as it does today, so the existing callers keep their behaviour. When it is set, Eval creates a context with IgnoreHTTPSErrors and that TimezoneId, which matches the first test's settings, and opens the page with the two-argument OpenAsync(url, ctx). The first test already calls that overload the same way. I could have copied the first test's setup into a new test. But the page code here would use Eval anyway, and the next test that needs a zone would copy the setup again. An optional parameter is the smallest way to remove that repetition. I am not rewriting the first test to use it, because it also needs a query string and builds its own expression. Because the expression-body Eval now has two branches, it becomes a block body, and its doc comment gains a sentence about the new parameter.

The new test runs in Asia/Kolkata, which is UTC+05:30 all year with no daylight saving. So June and January give the same offset, and the expected text does not depend on the date. new Date(2013, 5, 1, 15, 4) should give "Sat Jun 01 2013 03:04 PM +05:30". new Date(2013, 0, 1, 9, 5) was a Tuesday and should give "Tue Jan 01 2013 09:05 AM +05:30", which also checks the AM marker and zero-padded minutes. Noon, new Date(2013, 5, 1, 12, 0), should give "12:00 PM +05:30", not "00:00", because hh is a twelve-hour field. stdDate at 00:30 should still read "Sat Jun 01 2013 12:30 AM". That matches the first test's value in a different zone, which shows the zone-free format really ignores the zone.

A second call in Asia/Kathmandu, at UTC+05:45, checks that the minute part of the offset is printed from the offset itself and not rounded to a half hour. The expected text is "Sat Jun 01 2013 03:04 PM +05:45".

Today none of these offsets can be reached through Eval at all. With the change, the same date prints as "-02:30" in the first test's zone, "+05:30" in Kolkata and "+05:45" in Kathmandu. Callers that pass only body, or body and url, see no difference.

@@ -20,10 +20,14 @@
 
     /// <summary>
     /// The doubled braces become literal braces, so body runs as the block of an immediately called
-    /// arrow; body must return a value, which is then JSON-stringified in the page.
+    /// arrow; body must return a value, which is then JSON-stringified in the page. When timeZone
+    /// is given, the page is opened in a fresh context with that TimezoneId instead of the default.
     /// </summary>
-    async Task<string> Eval(string body, string url = "http://www.site.example/") =>
-        await (await _site.OpenAsync(url)).EvaluateAsync<string>($"() => JSON.stringify((() => {{ {body} }})())");
+    async Task<string> Eval(string body, string url = "http://www.site.example/", string? timeZone = null) {
+        var ctx = timeZone == null ? null : await _site.Browser.NewContextAsync(new() { IgnoreHTTPSErrors = true, TimezoneId = timeZone });
+        var page = ctx == null ? await _site.OpenAsync(url) : await _site.OpenAsync(url, ctx);
+        return await page.EvaluateAsync<string>($"() => JSON.stringify((() => {{ {body} }})())");
+    }
 
     [Fact]
     public async Task TextAddressAndStorageHelpers() {
@@ -49,6 +53,20 @@
                 S.getLocal("obj"), S.escapedValue({n: 1})]);
         }
         """));
+    }
+
+    [Fact]
+    public async Task StdTzDateEastOfGreenwich() {
+        // Kolkata is five and a half hours east all year, so the offset carries a "+" sign. Noon
+        // shows as "12:00 PM" and the zone-free stdDate reads the same as in any other zone.
+        Assert.Equal("""["Sat Jun 01 2013 03:04 PM +05:30","Tue Jan 01 2013 09:05 AM +05:30","Sat Jun 01 2013 12:00 PM +05:30","Sat Jun 01 2013 12:30 AM"]""", await Eval("""
+        return [Strings.stdTzDate(new Date(2013, 5, 1, 15, 4)), Strings.stdTzDate(new Date(2013, 0, 1, 9, 5)),
+            Strings.stdTzDate(new Date(2013, 5, 1, 12, 0)), Strings.stdDate(new Date(2013, 5, 1, 0, 30))];
+        """, timeZone: "Asia/Kolkata"));
+        // Kathmandu is a quarter hour past the half, so the minutes of the offset are not rounded.
+        Assert.Equal("""["Sat Jun 01 2013 03:04 PM +05:45"]""", await Eval("""
+        return [Strings.stdTzDate(new Date(2013, 5, 1, 15, 4))];
+        """, timeZone: "Asia/Kathmandu"));
     }
 
     [Fact]
